The constellation puzzle only shows crossings by thickening lines. Nothing outside the manager can find out how many crossings are left, so a HUD or hint cannot say "3 crossings left" or react when the number drops. The manager should expose the current number of distinct line crossings and tell listeners whenever that number changes, including after the initial layout and after replay.

UpdateIntersection already does the expensive work. It walks every ordered pair of stars and every pair of enabled edges that share no star, and it tests their renderer points with IsIntersectLine. Each crossing line gets MarkIntersection(true). The only record it keeps is edgesIntersection, and that holds ordered pairs of Star.Edge objects so it can decide when to play the crossing sound. That set cannot give a count. The comment beside it says so: one physical crossing is stored under several ordered keys, because each line has an Edge in both of its stars and the stars are visited in both orders. Counting it would give several times the real number.

I will count the drawn lines themselves. Each neighbour pair gets at most one LineRenderer, and both Edges of that line point at it. So an unordered pair of renderers identifies one physical crossing. I will key it by the two renderers' GetInstanceID values, smaller first, in a HashSet that is rebuilt on every call. The two renderers in a tested pair are always different. The skip condition rules out edgeFrom2 leading back to star1, and star1 differs from star2, so the two edges cannot be the same line. I considered dividing the edgesIntersection count by a fixed factor, but that breaks. The set only changes when a crossing appears or disappears, and a factor would depend on how many orderings actually reach it. Rebuilding a small local set is simple and exact.

The result goes in a public IntersectionCount with a private setter. A public event of type Action<int> carries the new value. System is already imported, so Action needs nothing new. The event fires only when the count differs from the previous one, so ordinary drags that change nothing stay quiet. Start calls UpdateIntersection after building the edges, and Replay calls it after restoring the stars. Listeners therefore hear the opening count and the restored count without any extra calls. One edge case: if the generated level starts with zero crossings, the count stays at its initial 0 and no event fires. A subscriber should read the property once when it attaches. Bombs and stars already call UpdateIntersection, so their behaviour is unchanged. The sound logic, MarkIntersection calls and edgesIntersection bookkeeping stay exactly as they are.

Here is an example. Take stars A, B, C and D, with lines A–B and C–D crossing. Today the crossing is seen from star pairs (A,C), (A,D), (B,C) and (B,D) in both orders. That makes eight ordered Edge pairs and eight entries in edgesIntersection. With the new key, all eight map to the single renderer pair of Line0 and Line1, so IntersectionCount is 1. If the player drags D so the lines no longer cross, the next call finds nothing. The count goes from 1 to 0 and the event fires with 0, just before OnStarDropped runs the win check.

A test should build two crossing lines and check that the count is 1, not 2, 4 or 8. It should then move a star apart and check that the event fires once with 0. It should also check that a line whose renderer is disabled adds nothing to the count.

@@ -49,6 +49,18 @@
 
     // Edges that are intersection
     private HashSet<KeyValuePair<Star.Edge, Star.Edge>> edgesIntersection = new HashSet<KeyValuePair<Star.Edge, Star.Edge>>();
+
+    /// <summary>
+    /// Number of distinct line crossings found by the last UpdateIntersection call. Each crossing
+    /// of two drawn lines counts once, however many Edge pairs see it.
+    /// </summary>
+    public int IntersectionCount { get; private set; }
+
+    /// <summary>
+    /// Raised by UpdateIntersection with the new count whenever IntersectionCount changes, so a
+    /// UI can show how many crossings are left.
+    /// </summary>
+    public event Action<int> onIntersectionCountChanged;
     
     /// <summary>
     /// Sets the back-reference so the bomb can call into this manager.
@@ -105,6 +117,8 @@
         }
         // Limits the crossing sound to one play per call, however many new crossings appear.
         bool hasIntersection = false;
+        // Each physical crossing is keyed once by its two renderers, ordered by instance id.
+        var crossedLines = new HashSet<KeyValuePair<int, int>>();
         foreach (Star star1 in stars) {
             foreach (Star star2 in stars) {
                 if (star2 == star1) continue;
@@ -125,6 +139,9 @@
                         if (IsIntersectLine(edgeFrom1.renderer.GetPosition(0), edgeFrom1.renderer.GetPosition(1), edgeFrom2.renderer.GetPosition(0), edgeFrom2.renderer.GetPosition(1))) {
                             edgeFrom1.MarkIntersection(true);
                             edgeFrom2.MarkIntersection(true);
+                            int id1 = edgeFrom1.renderer.GetInstanceID();
+                            int id2 = edgeFrom2.renderer.GetInstanceID();
+                            crossedLines.Add(id1 < id2 ? new KeyValuePair<int, int>(id1, id2) : new KeyValuePair<int, int>(id2, id1));
                             if (!wasIntersection) {
                                 if (!hasIntersection) {
                                     SoundManager.instance.PlayOneShot(intersectionAudioClip);
@@ -138,6 +155,11 @@
                     }
                 }
             }
+        }
+        if (crossedLines.Count != IntersectionCount) {
+            IntersectionCount = crossedLines.Count;
+            if (onIntersectionCountChanged != null)
+                onIntersectionCountChanged(IntersectionCount);
         }
     }
 
